The counter widget spreads a very small amount of state over more members than it needs. A private count property and the public method for assigning a count are two layers over the same write, the setter stores a raw value before correcting it, and the object keeps references to child controls that only matter while it is being built. Tidy this up so there is one obvious path for changing the count and only lasting state is kept. Callers must notice nothing: same public members, same 0 to 99 limits, same label refresh, and a change notification on every call, even when the value stays put.

The class has one piece of changing state, the count, yet a reader meets three names for it: the count field, the private Count property and the public Set method. Set does nothing but assign its argument to Count, and the setter does the real work. Reset, Increase and Decrease go through the property as well, so the public method that sounds like the way to assign a value is really a thin shell over a private one. I want a single place where the value changes, and Set is the natural owner because it already has the right name and signature.

The setter itself is also slightly roundabout. It writes value into count, then overwrites count with the clamped version of itself. For a call that asks for 100, the field holds 100 for one statement and 99 after the next. Nothing between those statements reads it, so this is not a bug, but it makes the reader check that. Clamping the argument and storing the result once says the same thing without the intermediate state.

The obvious alternative is to keep Count and clean up only its setter. That leaves the duplicate layer in place: Set would still be a forwarding method, and the getter would still return a field that the class can read on its own. Going the other way and dropping Set is not possible, since ClickCounter restores saved values through widget.Set and clears widgets through widget.Reset. So the private property goes, the setter's body moves into Set, and the other three methods call Set with 0, count + 1 and count - 1.

There is one trap in that move. The parameter of Set is named count, just like the field, and I keep that name because it is part of a public signature and a named argument could depend on it. Inside Set, a bare count therefore means the requested value, not the stored one. The assignment must target this.count, and the event must pass this.count too. Passing the bare name would compile happily and report 100 to subscribers while the widget holds 99.

Take Increase when the count is 99. Today Count++ reads 99 and hands 100 to the setter; the field becomes 100, is clamped to 99, the label is refreshed and OnCounterChanged is raised with 99. Afterwards Increase calls Set(100), Mathf.Clamp gives 99, that is stored, UpdateCounterUI runs and the event again carries 99. The order of store, refresh and notify is the same, so a subscriber still runs after the label has been updated.

The lower end behaves alike. Set(-5) today stores -5, corrects it to 0 and raises the event with 0; with the new body the clamp gives 0 straight away and the event carries 0. Decrease at 0 asks for -1 and ends at 0 in both forms. Reset keeps asking for the literal 0 rather than the lower limit constant, because returning to zero is what it means, and tying it to the limit would quietly alter it if that limit ever moved.

It is tempting to skip the notification when the clamped value equals the old one, since the code is being gathered into one method anyway. I leave that alone. The existing comment states plainly that the event fires even when clamping leaves the value unchanged, and ClickCounter subscribes to it with a handler that may well rely on being called each time. That would be a change of behaviour, not a simplification, so the comment moves along with the code it explains, and the null check around the event stays as it is.

The second kind of clutter is in the fields. imgPicture, btnIncrease, btnDecrease and gameObject are readonly members, but the constructor is where they are assigned, searched and wired to Increase and Decrease. None of the methods that change the count touches them. Keeping them as members suggests that the widget manipulates its controls later on, which it does not appear to do. As locals of the constructor they carry the same names, so the lines that attach listeners and set the sprite read exactly as before. If some other member did use one, the compiler would say so at once.

txtCounter is different and stays a field, because the label has to be refreshed on every change and not only during construction. Dropping the other references should not affect lifetimes either: the instantiated object is parented under root, and the buttons hold delegates to the widget's own methods. I keep the separate SetParent call instead of folding the parent into the Instantiate call, since the overload taking a parent may treat the transform differently and layout is not something to disturb here.

Index is a seven-line property around a readonly field that does nothing but return it. An automatic property with a private setter expresses the same public surface in one line, and callers such as ClickCounter, which uses widget.Index as a key, still compile and read the value given to the constructor. The cost is that the compiler no longer forbids a later assignment from inside the class. A getter-only automatic property would keep that guarantee, but it needs a newer language version than I can assume for this project, and in a class this small the private setter is an acceptable trade.

Two comments become false if I leave them. The header says every change goes through the Count setter, and the constructor says the initial refresh does not raise the event because the field is read directly rather than set through Count. Both should point at Set. The constructor must go on calling UpdateCounterUI directly and not Set(0), although calling Set there would look tidy: the present code deliberately shows the starting value without touching the notification path, and that intent should stay readable.

A test for this should pin the notification contract more than the arithmetic. Useful cases are Increase from 99 reporting 99, Decrease from 0 reporting 0, Set with a value above 99 and one below 0 reporting the clamped number, and Reset on a widget already at 0 still raising the event exactly once. The Set case above the limit matters most, because it catches the parameter being passed where the field is meant. Checking that Index returns the constructor argument covers the property. Such tests need the prefab to load, so they probably belong in play mode.

@@ -1,8 +1,8 @@
 /*
  * Builds a counter control from a prefab under a given parent. The picture and the increase button
- * add one, the decrease button takes one away, and Set and Reset assign directly. Every change
- * goes through the Count setter, which clamps to 0..99, refreshes the label and raises
- * OnCounterChanged with the clamped value.
+ * add one, the decrease button takes one away, and Reset goes back to zero. Every change goes
+ * through Set, which clamps to 0..99, refreshes the label and raises OnCounterChanged with the
+ * clamped value.
  */
 using Braravex.Extensions;
 using System;
@@ -29,13 +29,6 @@
     private const int MAX_VALUE = 99;
 
     private readonly Text txtCounter;
-    private readonly Image imgPicture;
-    private readonly Button btnIncrease;
-    private readonly Button btnDecrease;
-
-    private readonly GameObject gameObject;
-
-    private readonly int index;
     private int count;
 
     private static GameObject Prefab
@@ -50,45 +43,19 @@
         }
     }
 
-    public int Index
-    {
-        get
-        {
-            return index;
-        }
-    }
-
-    private int Count
-    {
-        get
-        {
-            return count;
-        }
-        set
-        {
-            // Clamping happens before the event, and the event fires even when clamping leaves the
-            // value unchanged: Increase at 99 computes 100, stores 99 and still reports 99.
-            count = value;
-            count = Mathf.Clamp(count, MIN_VALUE, MAX_VALUE);
-            UpdateCounterUI();
-            if (OnCounterChanged != null)
-            {
-                OnCounterChanged(this, Count);
-            }
-        }
-    }
+    public int Index { get; private set; }
 
     public CounterWidget(RectTransform root, int index)
     {
-        this.index = index;
+        Index = index;
 
-        gameObject = GameObject.Instantiate(Prefab);
+        GameObject gameObject = GameObject.Instantiate(Prefab);
         gameObject.transform.SetParent(root);
 
         txtCounter = gameObject.FindComponent<Text>(NAME_TXT_COUNTER);
-        imgPicture = gameObject.FindComponent<Image>(NAME_IMG_PICTURE);
-        btnIncrease = gameObject.FindComponent<Button>(NAME_BTN_INCREASE);
-        btnDecrease = gameObject.FindComponent<Button>(NAME_BTN_DECREASE);
+        Image imgPicture = gameObject.FindComponent<Image>(NAME_IMG_PICTURE);
+        Button btnIncrease = gameObject.FindComponent<Button>(NAME_BTN_INCREASE);
+        Button btnDecrease = gameObject.FindComponent<Button>(NAME_BTN_DECREASE);
 
         imgPicture.GetComponent<Button>().onClick.AddListener(Increase);
         btnIncrease.onClick.AddListener(Increase);
@@ -98,28 +65,39 @@
         imgPicture.sprite = Resources.Load<Sprite>(IMAGE_PATH_BASE + index);
 
         // Shows the initial 0 without raising OnCounterChanged, because the field is read directly
-        // rather than set through Count.
+        // rather than assigned through Set.
         UpdateCounterUI();
     }
 
     public void Reset()
     {
-        Count = 0;
+        Set(0);
     }
 
     public void Increase()
     {
-        Count++;
+        Set(count + 1);
     }
 
     public void Decrease()
     {
-        Count--;
+        Set(count - 1);
     }
 
+    /// <summary>
+    /// The only place where the count changes. The parameter is the requested value, the field
+    /// holds the clamped one.
+    /// </summary>
     public void Set(int count)
     {
-        Count = count;
+        // Clamping happens before the event, and the event fires even when clamping leaves the
+        // value unchanged: Increase at 99 asks for 100, stores 99 and still reports 99.
+        this.count = Mathf.Clamp(count, MIN_VALUE, MAX_VALUE);
+        UpdateCounterUI();
+        if (OnCounterChanged != null)
+        {
+            OnCounterChanged(this, this.count);
+        }
     }
 
     private void UpdateCounterUI()
